In the power action panel, a click on a tile cannot be taken back. Once a tile is selected, the player can only switch to another one, and confirm stays armed. Opening a tile's info while something is selected turns confirm off, and the only way on is to click a selectable tile again.

Clicking the selected tile a second time should clear the selection and return the panel to its opening state. Clicking the same info a second time should return to whatever was selected before. This should work however the panel was opened. The tutorial should keep behaving as it does now.

The panel gives a player two ways to touch a tile: selecting it, which runs the click callback handed to `Init`, and asking for its info, which runs `ShowInfo`. Both write the tile's description and highlight that tile by calling `Animate` on every entry of `powerActionDatas`. Neither asks whether the tile was already the highlighted one, so a second click on the same tile repeats the first. There is no path back to a panel with nothing chosen.

With selection, the consequence is that a player who has changed their mind keeps an armed confirm button. Power actions are requested from the server side of the game through `MessageManager`, so an accidental confirm is probably not something the player can take back. A second click on the highlighted tile is the gesture most people try first, and here it does nothing they can see.

With info the gap is a little different. `ShowInfo` sets `confirmButton.interactable` to false, yet its own comment says the armed `confirmAction` is kept. So the selection still exists underneath, but nothing in that method brings it back. The player sees the info tile highlighted and a dead confirm button, and has to remember which tile they had picked and click it again.

Take selecting tile 3 and then clicking tile 3 again. Under the present lines, both clicks set `selectedAction` to 3, show `PowerActionDescription3`, call `EnableAction` and animate tile 3, so the end state is the same after one click or two. Under the new lines the first click does just that, and the second sets `selectedAction` to `NoAction`, drops `confirmAction`, puts the opening text back, disables confirm and leaves no tile highlighted.

Now take selecting tile 3, opening info on tile 5, and clicking that info again. At present both info clicks leave `PowerActionDescription5` on screen with confirm disabled. With the change, the first info click looks the same, and the second restores `PowerActionDescription3`, the highlight on tile 3 and an interactable confirm button. The armed action was never dropped, so confirming then requests action 3.

To tell those cases apart I need one more piece of state than `selectedAction`. If tile 3 is selected and info is open on tile 5, a click on tile 3 means "go back to it", not "clear it". The same holds when the info is open on tile 3 itself, because confirm is off at that moment and clearing the selection would be a surprise. So I keep `infoAction` as well, and a click clears the selection only when the tile is selected and no info is covering it. Any click on a selectable tile also closes the info.

`selectedAction` has a problem as a marker: it is a plain int that starts at 0, and 0 is a valid tile index because the loops start there. Without a value for "nothing selected", the first click on tile 0 would look like a second click and clear a selection that was never made. I use a `NoAction` constant of -1, which no index in those loops can equal. Passing it to the highlight helper conveniently makes `i == actionindex` false for every tile.

Where to reset that state matters. Resetting it when the panel closes looks natural, but the confirm closures call `Hide()` first and read `selectedAction` afterwards, so a reset there would send -1 instead of the chosen action. `Init` is the safe place, since every opening route in these lines goes through it. It clears both markers and also `confirmAction`, so a leftover from an earlier opening cannot be taken for a current selection.

The panel can be opened three ways here, and each one carries its own copy of the click body. Adding the second-click rule to three copies, plus the hand-written replay in `ShortCut`, would invite them to drift apart. I move the shared part into `SelectAction`, which takes the tile index and the action to arm. What each caller keeps is its confirm closure, because that is the only real difference between them.

I deliberately pass a closure and not a player id. `PowerActionsClicked` reads `game.Data.CurrentPlayer` when the confirmation runs, whereas `ExecuteInOne` uses the `playerId` it was given and `ShortCut` uses `player.Id`. Flattening these into one id parameter would make the first of them capture the current player when the panel opens, a quiet change in behaviour that has nothing to do with this work.

`ShortCut` opens the panel with a tile already chosen, and today it repeats the click body by hand after `Init`. Calling the click callback with `selectedindex` gives the same result, because `Init` has just set `selectedAction` to `NoAction` and the call therefore always selects. The order still matters: `Init` writes the opening text and would otherwise overwrite the tile's description. From then on, a click on the preselected tile clears it like any other.

The opening text depends on whether a click callback was given: the general `PowerActionDescription` string if there is one, an empty string if not. I store that text in `openingDescription` so that `ShowSelection` can put it back without knowing how the panel was opened. For a panel opened with `Init(null, null)`, opening and closing an info therefore ends on an empty description with confirm still disabled, which is how that panel starts.

The tutorial is the one place where I do not want the new gesture. It is scripted around particular clicks, and a player who clears a tile halfway could end up out of step with the instructions. Both second-click checks therefore look at `InTutorial`, and inside the tutorial a repeated click does what it does now. `MiraclesManager` and `ExchangesManager` close this panel through `Hide()`, whose signature and behaviour I have no reason to touch, and `ShowInfo`, `ShortCut` and `ExecuteInOne` keep their signatures too.

A test should pin down the click sequences more than the individual methods. Select 0 on a fresh panel must arm confirm, which guards the marker value. Select 3 twice must leave confirm disabled, and a third click must arm it again. Select 3, info 5, info 5 must allow confirming action 3, and select 3, info 3, select 3 must leave 3 selected. `ShortCut` followed by one click on the preselected tile should clear it, reopening the panel should start with nothing selected, and with `InTutorial` true a double click should leave the tile selected.

@@ -1,7 +1,8 @@
 /*
  * Runs the power action panel. Opening it hides the other side panels and sets up one tile per
  * power action. Clicking a selectable tile highlights it and arms the confirm button, and
- * confirming closes the panel and requests that action. PowerActionsClicked toggles the panel,
+ * confirming closes the panel and requests that action. Clicking the same tile or info again takes
+ * that click back, except in the tutorial. PowerActionsClicked toggles the panel,
  * while ShortCut and ExecuteInOne open it for a given player. `moving` blocks toggling while a
  * transition runs.
  */
@@ -27,8 +28,18 @@
   bool shown;
   /// <summary>
   /// The confirm closures read this when they run, so the last tile clicked is the one requested.
-  /// </summary>
-  int selectedAction;
+  /// NoAction when no tile is selected.
+  /// </summary>
+  int selectedAction = NoAction;
+  /// <summary>
+  /// The tile whose info is open on top of the selection, or NoAction.
+  /// </summary>
+  int infoAction = NoAction;
+  /// <summary>
+  /// The description shown while no tile is selected and no info is open.
+  /// </summary>
+  string openingDescription;
+  const int NoAction = -1;
   public void Init(Player currentPlayer, Action<int> onClickAction) {
     zfMonoBehaviourSingleton<RoundScrollsManager>._.Hide(false);
     zfMonoBehaviourSingleton<CultsManager>._.Hide();
@@ -44,10 +55,15 @@
     confirmButton.interactable = false;
     var game = zfMonoBehaviourSingleton<GameHolderBase<Game, Player, Statistics>>._.GetCurrentGameData().Data;
     if (onClickAction != null) {
-      descriptionText.text = ScriptLocalization.Get("PowerActionDescription");
+      openingDescription = ScriptLocalization.Get("PowerActionDescription");
     } else {
-      descriptionText.text = string.Empty;
-    }
+      openingDescription = string.Empty;
+    }
+    descriptionText.text = openingDescription;
+    // Reset here and not in Hide, because the confirm closures read selectedAction after hiding.
+    selectedAction = NoAction;
+    infoAction = NoAction;
+    confirmAction = null;
     // Tile i shows game.PowerActions[i], so the game needs at least as many power actions as there
     // are tiles.
     for (int i = 0; i < powerActionDatas.Length; i++) {
@@ -78,18 +94,11 @@
         && game.LocalPlayers.Contains(game.Data.CurrentPlayer)
         && !zfMonoBehaviourSingleton<YesNoActionPanelManager>._.Active) {
 
-        Action<int> onClickAction = actionindex => {
-          descriptionText.text = ScriptLocalization.Get("PowerActionDescription" + actionindex);
-          selectedAction = actionindex;
-          Action action = () => {
-            Hide();
-            zfMonoBehaviourSingleton<MessageManager>._.RequestPowerAction(game.Data.CurrentPlayer, selectedAction);
-          };
-          EnableAction(action);
-          for (int i = 0; i < powerActionDatas.Length; i++) {
-            powerActionDatas[i].Animate(i == actionindex);
-          }
+        Action action = () => {
+          Hide();
+          zfMonoBehaviourSingleton<MessageManager>._.RequestPowerAction(game.Data.CurrentPlayer, selectedAction);
         };
+        Action<int> onClickAction = actionindex => SelectAction(actionindex, action);
         Init(game.Data.Players[game.Data.CurrentPlayer], onClickAction);
       }
       else
@@ -111,22 +120,10 @@
       Hide();
       zfMonoBehaviourSingleton<MessageManager>._.RequestPowerAction(player.Id, selectedAction);
     };
-    Action<int> onClickAction = actionindex => {
-      descriptionText.text = ScriptLocalization.Get("PowerActionDescription" + actionindex);
-      selectedAction = actionindex;
-      EnableAction(confirmAction);
-      for (int i = 0; i < powerActionDatas.Length; i++) {
-        powerActionDatas[i].Animate(i == actionindex);
-      }
-    };
+    Action<int> onClickAction = actionindex => SelectAction(actionindex, confirmAction);
     Init(player, onClickAction);
-    // Set after Init, which overwrites the description text.
-    descriptionText.text = ScriptLocalization.Get("PowerActionDescription" + selectedindex);
-    selectedAction = selectedindex;
-    EnableAction(confirmAction);
-    for (int i = 0; i < powerActionDatas.Length; i++) {
-      powerActionDatas[i].Animate(i == selectedindex);
-    }
+    // Selected after Init, which clears the selection and overwrites the description text.
+    onClickAction(selectedindex);
   }
 
   public void Hide() {
@@ -158,13 +155,53 @@
     action.Invoke();
   }
 
-  public void ShowInfo(int actionindex) {
-    descriptionText.text = ScriptLocalization.Get("PowerActionDescription" + actionindex);
-    // Info disables confirm but keeps any armed confirmAction.
-    confirmButton.interactable = false;
+  /// <summary>
+  /// Selects a tile and arms action, or clears the selection if that tile is already selected.
+  /// </summary>
+  void SelectAction(int actionindex, Action action) {
+    // While info is open, clicking the selected tile goes back to it instead of clearing it.
+    if (selectedAction == actionindex && infoAction == NoAction &&
+      !zfMonoBehaviourSingleton<MainGameScreenManager>._.InTutorial) {
+      selectedAction = NoAction;
+      confirmAction = null;
+    } else {
+      selectedAction = actionindex;
+      EnableAction(action);
+    }
+    infoAction = NoAction;
+    ShowSelection();
+  }
+
+  /// <summary>
+  /// Shows the selected tile, or the opening state of the panel when there is none.
+  /// </summary>
+  void ShowSelection() {
+    bool selected = selectedAction != NoAction;
+    descriptionText.text = selected
+      ? ScriptLocalization.Get("PowerActionDescription" + selectedAction)
+      : openingDescription;
+    confirmButton.interactable = selected;
+    HighlightTile(selectedAction);
+  }
+
+  void HighlightTile(int actionindex) {
     for (int i = 0; i < powerActionDatas.Length; i++) {
       powerActionDatas[i].Animate(i == actionindex);
     }
+  }
+
+  public void ShowInfo(int actionindex) {
+    // The same info again closes it and goes back to the selection.
+    if (infoAction == actionindex && !zfMonoBehaviourSingleton<MainGameScreenManager>._.InTutorial) {
+      infoAction = NoAction;
+      ShowSelection();
+      return;
+    }
+    infoAction = actionindex;
+    descriptionText.text = ScriptLocalization.Get("PowerActionDescription" + actionindex);
+    // Info disables confirm but keeps any armed confirmAction for when the info is closed.
+    confirmButton.interactable = false;
+    HighlightTile(actionindex);
   }
 
   public void ExecuteInOne(Guid playerId, bool reset) {
@@ -172,18 +209,11 @@
     // Throws if playerId is not in the game's players.
     var player = game.Players[playerId];
 
-    Action<int> onClickAction = actionindex => {
-      descriptionText.text = ScriptLocalization.Get("PowerActionDescription" + actionindex);
-      selectedAction = actionindex;
-      Action action = () => {
-        Hide();
-        zfMonoBehaviourSingleton<MessageManager>._.RequestPowerAction(playerId, selectedAction);
-      };
-      EnableAction(action);
-      for (int i = 0; i < powerActionDatas.Length; i++) {
-        powerActionDatas[i].Animate(i == actionindex);
-      }
+    Action action = () => {
+      Hide();
+      zfMonoBehaviourSingleton<MessageManager>._.RequestPowerAction(playerId, selectedAction);
     };
+    Action<int> onClickAction = actionindex => SelectAction(actionindex, action);
     Init(player, onClickAction);
   }
 }
